The plane shake after a bomb or mine blast misbehaves. It runs on the ball that is about to be turned off and destroyed, so it can stop mid-shake and leave the plane displaced. It places the plane at absolute offsets around the world origin rather than around where the plane actually rests. Two blasts close together make two shakes fight over the same plane. The wanted behaviour: a shake always returns the plane to its real rest position. Overlapping blasts merge into one shake. Larger groups shake harder as well as longer, and the motion tails off instead of stopping dead.

Today `playAndKillBombDestroy` starts the shake with a bare `StartCoroutine(shake())`, so the coroutine belongs to this BombManager. BallsManager gets the BombManager from `ballDestroy` and passes `ballDestroy` in as `ball`, so the object carrying this component is the same one that gets `SetActive(false)` and `Destroy` at the end of `playAndKillBombDestroy`. Unity stops every coroutine on a MonoBehaviour once its object is deactivated. That wait lasts `destroyParticle.getWaitTime()` seconds after the shake starts. The shake lasts 1.5, 3 or 5 seconds. Unless that particle wait is longer than the shake, which is probably not the case for the larger groups, the loop is cut off before its last line ever runs. The plane is then left wherever the last step put it, up to 0.05 off on each axis, for good.

The second weakness is in the loop itself. Each step assigns `plane.transform.position = new Vector3(shakeOffset(), ...)`, and the end assigns `Vector3.zero`. That is only right if the plane's rest position is exactly the world origin. If the plane sits anywhere else, the first step snaps it to the origin and it stays there afterwards.

The third weakness is overlap. Each blast runs its own loop on the same plane. When a chain of bombs goes off, several loops write positions in turn. The first one to finish puts the plane at zero while the others keep shaking it. With the first bug on top of that, which loop writes last is close to random.

Finally, only the duration grows with group size. `shakeOffset` always returns 0, +0.05 or -0.05, so a twelve-ball blast shakes just as hard as a two-ball one. It also stops abruptly when its time runs out. Since I am reworking the shake anyway, I want the strength to scale with the group and to fade out over the last stretch.

For the lifetime problem, the fix is to run the coroutine on BallsManager. `getBallsManager()` already finds it for the plane lookup, and it outlives every ball. `getBallsManager().StartCoroutine(shake())` runs the iterator body up to its first yield right away. So anything `shake` reads from this instance, such as `shakeDuration` and the new amplitude, is read while the BombManager is still alive. After that the loop only touches its own locals and the plane's Transform. The other fix the code hints at would be to delay destroying the ball until the shake ends. That would keep balls and their colliders around for up to five seconds and change when they disappear, which callers may rely on, so I rule it out.

For the rest position and for overlap, I keep one piece of shared state per plane. It is a static dictionary keyed by the plane's Transform, holding a small private class with the rest position, the end time, the amplitude and the time of the last step. When a shake starts and finds a live entry, it does not start a second loop. It raises the entry's end time and amplitude to the larger of the two values and exits. Only one loop ever writes the plane, and it reads `running.endTime` on every pass, so an extension is seen right away. The loop captures the rest position once, before its first write, and always offsets from it. When it ends, it removes the entry and puts the plane back at exactly that position. I considered a counter of active shakes instead, with the last one to finish restoring the plane. That still leaves several writers per frame, so merging into one driver is cleaner.

A static dictionary raises a lifetime risk of its own. If BallsManager's object is deactivated or destroyed mid-shake, its coroutine dies without reaching the cleanup, and the entry stays forever. Every later shake on that plane would then only extend a dead entry and never move the plane again. To guard against that, the loop stamps `lastStep` every pass, and a start treats an entry as live only if it stepped within `shakeStaleTime` (0.5 s). Each step waits 0.1 s, so a working loop never looks stale. A stale entry still carries the true rest position, and its coroutine probably died with the plane displaced. So the new driver takes over that rest position rather than the plane's current one. Removal by a key that may have been destroyed is fine, because Unity objects hash and compare by instance id.

Strength scales with group size alongside duration. Small groups keep 0.05, the current offset, so they look the same as now. Groups over five get 0.08, and ten or more get 0.12. `shakeOffset` takes the strength as a parameter and keeps its three-way choice of zero, plus or minus. For the fade, each step multiplies the amplitude by `Mathf.Clamp01((endTime - Time.time) / shakeFadeTime)` with a 0.5 s fade. That gives full strength until the last half second, then a linear drop. A later blast that extends the end time brings the strength straight back up.

Take a worked example: a plane resting at (0, -1, 0) and one blast of 7 balls. Today the shake runs with duration 3 s. Each step puts the plane at a point like (0.05, 0, -0.05), so it jumps a whole unit up at once. If the ball's particle wait ends first, the loop is killed and the plane stays there. With the new code, the plane moves around (0, -1, 0) by up to 0.08 per axis. At 2.7 s into the shake the remaining time is 0.3 s, so the offset is at most 0.08 × 0.6 = 0.048. At 3 s the loop ends on BallsManager regardless of the ball, and the plane returns to (0, -1, 0).

A second example: a 12-ball blast at time 10 followed by a 3-ball blast at time 11. Today two loops write the plane. The second one ends at 12.5 and snaps it to zero while the first keeps going until 15. Now the second blast finds the live entry. Its end of 12.5 is below 15 and its 0.05 is below 0.12, so nothing changes and one shake runs until 15. If the order were reversed, the small shake would be extended to 16 and raised to 0.12.

Edge cases: `getBallsManager()` must find a parent BallsManager, which the current code already assumes. The loop also checks `plane != null`, so a plane destroyed mid-shake ends the loop cleanly and skips the restore. A zero-length shake still registers, runs no steps and restores at once.

Several comments need to follow. The header comment only speaks of duration. The group-size comment in `playAndKillBombDestroy` gives only seconds. The `shakeDuration` comment stays true, since the field is still overwritten before the shake starts. I also add `System.Collections.Generic` for the dictionary. Callers that use `isBomb`, `bombRadius`, the `playAndKillBombDestroy` signature and the public `shake` name keep working unchanged.

A play-mode test should pin down a few things. It should place the plane off the origin and check that it is back at that exact position after one shake. It should deactivate the ball halfway through a long shake and check that the plane still settles. It should start two overlapping shakes and check that they end at the later end time with one writer. It should check that every offset stays within the group's amplitude and shrinks during the final half second.

@@ -3,10 +3,13 @@
  * playAndKillBombDestroy, started by BallsManager, turns it on. For larger groups it also turns on
  * the GenericTagB and GenericTagD child colliders, then shuts every collider off one frame later.
  * While a collider is on, each active ball it touches is killed through killByBomb when isBomb is
- * set, and pushed upward otherwise. Meanwhile the plane under BallsManager shakes for a time that
- * grows with group size.
+ * set, and pushed upward otherwise. Meanwhile the plane under BallsManager shakes around its rest
+ * position, for a time and with a strength that grow with group size, fading out at the end. The
+ * shake runs on BallsManager so it outlives the ball, and blasts that overlap on the same plane
+ * merge into one shake instead of fighting over its position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombManager : MonoBehaviour
@@ -15,6 +18,30 @@
     static System.Random dice = new System.Random();
 
     /// <summary>
+    /// One running shake of a plane. Only one coroutine moves a plane at a time; later blasts
+    /// lengthen and strengthen the running shake instead.
+    /// </summary>
+    private class PlaneShake
+    {
+        public Vector3 restPosition;
+        public float endTime;
+        public float amplitude;
+        public float lastStep;
+    }
+
+    static Dictionary<Transform, PlaneShake> planeShakes = new Dictionary<Transform, PlaneShake>();
+
+    /// <summary>
+    /// Seconds at the end of a shake over which its strength fades to nothing.
+    /// </summary>
+    private const float shakeFadeTime = 0.5f;
+
+    /// <summary>
+    /// A running shake that has not stepped for this long lost its coroutine and is taken over.
+    /// </summary>
+    private const float shakeStaleTime = 0.5f;
+
+    /// <summary>
     /// Passed as the depth of each kill, so it also sets the effect delay of those balls.
     /// </summary>
     public int bombRadius;
@@ -26,6 +53,10 @@
     /// value.
     /// </summary>
     private float shakeDuration = 0.3f;
+    /// <summary>
+    /// Largest plane offset on each axis, also set by group size in playAndKillBombDestroy.
+    /// </summary>
+    private float shakeAmplitude = 0.05f;
 
     void Awake()
     {
@@ -69,14 +100,16 @@
 
         GetComponent<Collider>().enabled = true;
         shakeDuration = 1.5f;
-
-        // A group of 7 gives a 3 s shake, and a group of 12 also turns on the GenericTagD collider
-        // and gives 5 s.
+        shakeAmplitude = 0.05f;
+
+        // A group of 7 gives a 3 s shake of up to 0.08, and a group of 12 also turns on the
+        // GenericTagD collider and gives 5 s of up to 0.12.
         if (connectedBallsCount > 5)
         {
             GenericTagB taggedObj = GetComponentInChildren<GenericTagB>();
             taggedObj.gameObject.GetComponent<Collider>().enabled = true;
             shakeDuration = 3f;
+            shakeAmplitude = 0.08f;
         }
 
         if (connectedBallsCount >= 10)
@@ -84,12 +117,15 @@
             GenericTagD taggedObj = GetComponentInChildren<GenericTagD>();
             taggedObj.gameObject.GetComponent<Collider>().enabled = true;
             shakeDuration = 5f;
+            shakeAmplitude = 0.12f;
         }
 
         // One physics step lets the colliders just turned on report their triggers.
         yield return new WaitForFixedUpdate();
 
-        StartCoroutine(shake());
+        // The shake runs on BallsManager, so turning off and destroying this ball cannot cut it
+        // short and leave the plane displaced.
+        getBallsManager().StartCoroutine(shake());
         destroyParticle.play();
 
         audioMgr.playBombDestroy(connectedBallsCount);
@@ -113,31 +149,56 @@
 
     public System.Collections.IEnumerator shake()
     {
-        GameObject plane = getBallsManager().gameObject.GetComponentInChildren<PlaneTag>().gameObject;
-
-        float shakeStart = Time.time;
-
-        while (Time.time < (shakeStart + shakeDuration))
-        {
-            plane.transform.position = new Vector3(shakeOffset(), shakeOffset(), shakeOffset());
+        Transform plane = getBallsManager().gameObject.GetComponentInChildren<PlaneTag>().transform;
+        float endTime = Time.time + shakeDuration;
+
+        PlaneShake running;
+        if (planeShakes.TryGetValue(plane, out running) && Time.time - running.lastStep < shakeStaleTime)
+        {
+            // Another blast already drives this plane, so lengthen and strengthen that shake
+            // instead of writing positions over it.
+            running.endTime = Mathf.Max(running.endTime, endTime);
+            running.amplitude = Mathf.Max(running.amplitude, shakeAmplitude);
+            yield break;
+        }
+
+        // A stale entry still knows where the plane rests, even though its coroutine died mid-shake.
+        Vector3 restPosition = running != null ? running.restPosition : plane.position;
+        running = new PlaneShake();
+        running.restPosition = restPosition;
+        running.endTime = endTime;
+        running.amplitude = shakeAmplitude;
+        running.lastStep = Time.time;
+        planeShakes[plane] = running;
+
+        while (plane != null && Time.time < running.endTime)
+        {
+            // Full strength until the last shakeFadeTime seconds, then down to nothing.
+            float strength = running.amplitude * Mathf.Clamp01((running.endTime - Time.time) / shakeFadeTime);
+            plane.position = running.restPosition + new Vector3(shakeOffset(strength), shakeOffset(strength), shakeOffset(strength));
+            running.lastStep = Time.time;
 
             yield return new WaitForSeconds(0.1f);
         }
 
-        plane.transform.position = Vector3.zero;
-    }
-
-    private float shakeOffset()
+        planeShakes.Remove(plane);
+        if (plane != null)
+        {
+            plane.position = running.restPosition;
+        }
+    }
+
+    private float shakeOffset(float amplitude)
     {
         int number = dice.Next(3);
         float value = 0;
         if (number == 1)
         {
-            value = 0.05f;
+            value = amplitude;
         }
         else if (number == 2)
         {
-            value = -0.05f;
+            value = -amplitude;
         }
         return value;
     }
